Holding a forward button and the reverse button on the same side at the same time makes the controller send contradictory instructions in one frame. With all four buttons held, the boat gets UP and DOWN together and is never told to stop. Forward plus reverse on the left side stacks two right turns. Both forwards plus one reverse mixes a boost with a turn from a paddle that is pulling both ways. The two buttons on one side should cancel each other out, so that side counts as idle. When no side is effectively paddling, the boat should stop as it does when everything is released.

Update reads the four buttons' Pressed flags directly in two independent blocks. The forward block sends UP for both forward buttons and a turn for a single one, plus two extra turns when the opposite-side reverse is held. The reverse block then sends DOWN or a turn based only on the reverse buttons. Last, the stop check calls playerInstruction_stopPaddling only when all four flags are false, and that helper returns early if any raw button is pressed.

Nothing looks at a forward button and the reverse button on the same side together. That is the gap. Take a player whose thumbs rest across both buttons on each side, so all four report Pressed. Today the forward block sends Direction.UP and the reverse block sends Direction.DOWN in the same frame. The stop check is false because buttons are held, so stopPaddling never reaches the character. Both opposite instructions go out, and the outcome depends on whatever inputUserHoldingInstruction does with them, probably whichever one lands last.

Smaller versions of the same conflict exist. With only the left forward and left reverse held, the forward block sends TURN_RIGHT and the reverse block sends TURN_RIGHT again. That is a doubled right turn from a side that is paddling both ways. With both forwards and the left reverse held, the boat gets UP followed by TURN_RIGHT, although the left side is in conflict.

I want one rule: forward and reverse on the same side cancel. Then everything downstream decides from the effective state of each side instead of the raw flags. I express this as four private read-only properties: leftForwardHeld, rightForwardHeld, leftReverseHeld and rightReverseHeld. Each is true only when its button is pressed and its same-side partner is not. A fifth, anyPaddleHeld, ORs them together. Properties keep Update readable and give the stop helpers the same view, instead of scattering the same paired conditions across three methods.

I considered special-casing the worst combination, all four held, with an early return at the top of Update. That covers one row of the table and leaves the same-side doubled turn and the boost-plus-conflicting-turn cases as they are. I also considered having the reverse block skip itself whenever a forward instruction was sent, but that would break the deliberate pivot combination of forward on one side and reverse on the other. That combination is documented in the forward block and should keep working. The per-side cancel touches only combinations where a side disagrees with itself.

The pairing follows the names and the existing pivot logic. Left forward combined with right reverse is the documented spin, so opposite sides pair across, and left forward and left reverse belong to the same side. Under the new rule the pivot combination still sends three TURN_RIGHT and one TURN_LEFT, because neither side cancels. The comment describing that stays true, since the condition becomes rightReverseHeld, which equals the raw flag whenever the right forward is not also held.

The stop path has to change too, or the fix would only half work. With all four held, the new Update sends nothing from either block. If the stop check and playerInstruction_stopPaddling still looked at raw Pressed flags, the boat would keep its previous velocity instead of slowing. So the final check in Update becomes !anyPaddleHeld, and playerInstruction_stopPaddling returns early on anyPaddleHeld. Its comment, which says it stops only when no button at all is held, would become false, so I reword it to say that a cancelled side counts as idle. The two wrappers, playerInstruction_stopPaddlingForwards and playerInstruction_stopPaddlingReverse, use the effective forward and reverse properties for the same reason. They should agree with Update about what "held" means.

Worked through with values: all four held gives UP and DOWN and no stop today. Afterwards, every effective property is false, neither block fires, anyPaddleHeld is false, and characterController.stopPaddling() runs. Left forward plus right forward plus left reverse gives UP then TURN_RIGHT today. Afterwards, the left side cancels, only rightForwardHeld is true, and the forward block sends a single TURN_LEFT. The reverse block does nothing because leftReverseHeld is false. Left forward with left reverse gives two TURN_RIGHT today and a stop afterwards.

Combinations without a same-side conflict behave exactly as before, because each effective property equals its raw flag when the partner is up. That covers a single button, both forwards, both reverses, the two pivot combinations, and both forwards plus one reverse on the side whose forward is… wait, that one conflicts. Both forwards plus the right reverse cancels the right side and leaves only a left forward turn, which is intended. Both reverses plus one forward likewise reduces to the other side's reverse turn.

Nothing public changes. The class is still created as a plain component on a GameObject named InputController, the fields and the FindObjectOfType lookups in Start are untouched, and the new properties are private. The Direction values sent and the CharacterController methods called are the same ones as today. Only which combinations produce them changes.

A test should pin down the full sixteen-row truth table of the four buttons against the instruction sequence sent per frame. The rows to check hardest are all four held producing exactly one stopPaddling call and no directions, each single-side conflict producing a stop, the three-button rows reducing to the remaining side's instruction, and the two pivot rows still producing three turns one way and one the other.

@@ -19,25 +19,47 @@
 		characterController = FindObjectOfType<CharacterController> ();
 	}
 
+	// A forward and a reverse button held on the same side pull against each other, so that side
+	// counts as idle. All instructions below are decided from these, not from the raw buttons.
+	private bool leftForwardHeld {
+		get { return leftButton.Pressed && !leftReverseButton.Pressed; }
+	}
+
+	private bool rightForwardHeld {
+		get { return rightButton.Pressed && !rightReverseButton.Pressed; }
+	}
+
+	private bool leftReverseHeld {
+		get { return leftReverseButton.Pressed && !leftButton.Pressed; }
+	}
+
+	private bool rightReverseHeld {
+		get { return rightReverseButton.Pressed && !rightButton.Pressed; }
+	}
+
+	private bool anyPaddleHeld {
+		get { return leftForwardHeld || rightForwardHeld || leftReverseHeld || rightReverseHeld; }
+	}
+
 	void Update ()
 	{
 		// Both forward buttons together go UP. Otherwise a single forward button turns towards the
-		// opposite side.
-		if (leftButton.Pressed && rightButton.Pressed) {
+		// opposite side. A forward button whose same-side reverse is also held counts as released.
+		if (leftForwardHeld && rightForwardHeld) {
 			playerInstruction_ContinuousHoldTapDirection (Direction.UP); // Tested Up Boost Print:ControlScheme_Jan_17
-		} else if (leftButton.Pressed) {
+		} else if (leftForwardHeld) {
 			playerInstruction_ContinuousHoldTapDirection (Direction.TURN_RIGHT); // Tested Turn Right
 
 			// With right reverse also held, this sends three TURN_RIGHT and the reverse block
 			// below adds one TURN_LEFT in the same frame.
-			if (rightReverseButton.Pressed) {
+			if (rightReverseHeld) {
 				playerInstruction_ContinuousHoldTapDirection (Direction.TURN_RIGHT);
 				playerInstruction_ContinuousHoldTapDirection (Direction.TURN_RIGHT);
 			}
-		} else if (rightButton.Pressed) {
+		} else if (rightForwardHeld) {
 			playerInstruction_ContinuousHoldTapDirection (Direction.TURN_LEFT); // Tested Turn Left
 
-			if (leftReverseButton.Pressed) {
+			if (leftReverseHeld) {
 				playerInstruction_ContinuousHoldTapDirection (Direction.TURN_LEFT);
 				playerInstruction_ContinuousHoldTapDirection (Direction.TURN_LEFT);
 			}
@@ -46,24 +68,25 @@
 
 		// Checked independently of the forward block, so forward and reverse instructions can both
 		// be sent in one frame.
-		if (leftReverseButton.Pressed && rightReverseButton.Pressed) {
+		if (leftReverseHeld && rightReverseHeld) {
 			playerInstruction_ContinuousHoldTapDirection (Direction.DOWN); // Tested Down Boost Print:ControlScheme_Jan_17
-		}else if (rightReverseButton.Pressed) {
+		}else if (rightReverseHeld) {
 			playerInstruction_ContinuousHoldTapDirection(Direction.TURN_LEFT); // Tested Turn Left
-		}else if (leftReverseButton.Pressed) {
+		}else if (leftReverseHeld) {
 			playerInstruction_ContinuousHoldTapDirection(Direction.TURN_RIGHT); // Tested Turn Right
 		}
 
 		// We have to check last as the logic above sets the velocity.
 		// Otherwise chaos ensues :>
-		if (!leftReverseButton.Pressed && !rightReverseButton.Pressed && !leftButton.Pressed && !rightButton.Pressed) {				
+		// Sides that cancel out count as idle, so holding everything stops the boat too.
+		if (!anyPaddleHeld) {
 			playerInstruction_stopPaddling (); // Tested Slow Down Print:ControlScheme_Jan_17
 		}
 	}
 
 	private void playerInstruction_stopPaddlingForwards ()
 	{
-		if (leftButton.Pressed || rightButton.Pressed) {
+		if (leftForwardHeld || rightForwardHeld) {
 			return;
 		}
 		playerInstruction_stopPaddling ();
@@ -71,7 +94,7 @@
 
 	private void playerInstruction_stopPaddlingReverse ()
 	{
-		if (leftReverseButton.Pressed || rightReverseButton.Pressed) {
+		if (leftReverseHeld || rightReverseHeld) {
 			return;
 		}
 		playerInstruction_stopPaddling ();
@@ -79,8 +102,9 @@
 
 	private void playerInstruction_stopPaddling ()
 	{
-		// Stops only when no button at all is held, whichever wrapper called it.
-		if (leftButton.Pressed || rightButton.Pressed || leftReverseButton.Pressed || rightReverseButton.Pressed) {
+		// Stops only when no side is effectively paddling, whichever wrapper called it. A side
+		// whose forward and reverse buttons are both held counts as idle.
+		if (anyPaddleHeld) {
 			return;
 		}
 		characterController.stopPaddling ();
